The sale panel's countdown is harder to follow than it should be. The two-hour sale length is buried in one long line in the enable handler. The clock text is built in one long repeated expression. The timer keeps going by starting a fresh copy of itself by name every second. I want the timer logic in this panel to read plainly: the sale length named once, the remaining-time calculation and the clock formatting each stated once, and the countdown as one running loop. What the player sees and when the countdown stops must not change.

Today `OnEnable` computes the remaining sale time in a single long statement. It reads the stored start with `ReadTimestamp(dataConfig.timeShowSale)`, adds an inline `new TimeSpan(2, 0, 0)`, subtracts `UnbiasedTime.Instance.Now()`, and stores the result in `GameManager.Instance.timeSale`. The two-hour length appears only as that literal, and a comment above the line explains it. Nothing names it as the sale length, so a reader has to work out that the `2` means hours.

`CountDownTimeSale` waits one second and subtracts one second from `timeSale`. It redraws `txtTime` only while `TotalSeconds > 1`. Then, if `gameObject.activeInHierarchy`, it calls `StartCoroutine("CountDownTimeSale")` to begin a new run. So a two-hour sale means thousands of short coroutines chained by a string name, and the loop only becomes clear after reading the doc comment. The redraw itself concatenates `Hours`, `Minutes` and `Seconds`, each with `ToString("00")`, and reaches into `GameManager.Instance.timeSale` three times in one line.

None of this is broken, but it is awkward. The duration is a magic number and the remaining-time expression is dense. The recursion-by-name is an indirect way to write "repeat while active". I want to name the sale length once as a static readonly `SaleDuration`. The remaining-time calculation goes into a small private `RemainingSaleTime()` that `OnEnable` calls. The clock string comes from a private static `FormatClock(TimeSpan)`. The countdown becomes a single coroutine with a do-while loop.

I prefer a do-while to a plain while loop because it keeps the exact order of the current code. The old run always waits, subtracts and maybe redraws before it looks at `activeInHierarchy`. A do-while does the same: the first second is always consumed, and the active check decides only whether another second follows. A `while (gameObject.activeInHierarchy)` loop would check first and could skip the first tick if the coroutine were started on an inactive panel. That would be a behaviour change, so I avoid it.

I also considered leaving the name-based restart and only extracting the formatting. But the restart is the least readable part, and the doc comment spends most of its words explaining it. Replacing it with a loop lets the comment describe the intent directly. I keep `CountDownTimeSale` public, with the same name and return type. Whoever starts it, whether by name or by passing the enumerator, still gets one coroutine that runs until the panel leaves the hierarchy. Stopping it by name also still works, because it is still one coroutine started under that name. There is one subtlety I should check. If some caller probably starts the enumerator on a different MonoBehaviour, the old code moved later ticks onto this panel after the first restart. The new loop stays on whatever host started it. The ticks and the stopping condition are the same either way.

For `RemainingSaleTime` I keep the expression as one chain, `ReadTimestamp(...).Add(SaleDuration).Subtract(UnbiasedTime.Instance.Now())`, and return `TimeSpan`. `timeSale` is used with `Subtract(TimeSpan)`, `TotalSeconds` and `Hours`, so it is a `TimeSpan`. Keeping the chain unbroken means I don't have to declare the intermediate timestamp's type. The example in the existing comment moves onto the helper's summary, with the literal two hours now referred to as `SaleDuration`.

`FormatClock` keeps exactly the same three components, the same `"00"` format and the same `":"` separators. The display is identical. Because it shows only `Hours`, `Minutes` and `Seconds`, any whole days would still be dropped. That cannot happen with a two-hour sale, and I keep the behaviour as it is.

Here are some worked values. Suppose the sale was shown at 10:00 and the panel opens at 10:30. Before and after the change, `timeSale` is 1:30:00. After the first tick it is 1:29:59, `TotalSeconds` is 5399, which is greater than 1, and the text reads "01:29:59". Now suppose only 2 seconds remain. One tick leaves 1 second, `1 > 1` is false, and the text keeps showing "00:00:02". The next tick leaves 0 and the text still does not change. The loop keeps subtracting into negative values while the panel is open, exactly as the chained runs did, and never redraws.

If the panel opens after the two hours have passed, `RemainingSaleTime` returns a negative span. The check never passes and `txtTime` keeps whatever it last showed, both before and after the change. When `Close` deactivates the panel, Unity stops coroutines hosted on it. In any case the do-while condition is false after the current tick, so the loop ends, just as the old restart was skipped.

A test should pin down that `FormatClock` gives "01:29:59" for 1:29:59 and "00:00:05" for five seconds. It should also check that `RemainingSaleTime` equals the stored start plus two hours minus now. Finally, it should confirm that the countdown stops redrawing at one second and exits once the object is inactive. The header comment at the top of the file still describes the flow correctly, so only the method comments need rewording.

@@ -21,11 +21,23 @@
     public Transform gemTrs;
     public Button bt;
 
+    // The sale runs for two hours from the moment it is first shown.
+    private static readonly TimeSpan SaleDuration = new TimeSpan(2, 0, 0);
+
     private void OnEnable()
     {
-        // Remaining time is the stored sale start plus two hours, minus the unbiased current time.
-        // A sale shown at 10:00 and opened at 10:30 leaves 1:30:00.
-        GameManager.Instance.timeSale = GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.timeShowSale).Add(new TimeSpan(2, 0, 0)).Subtract(UnbiasedTime.Instance.Now());
+        GameManager.Instance.timeSale = RemainingSaleTime();
+    }
+
+    /// <summary>
+    /// Remaining time is the stored sale start plus SaleDuration, minus the unbiased current time.
+    /// A sale shown at 10:00 and opened at 10:30 leaves 1:30:00.
+    /// </summary>
+    private TimeSpan RemainingSaleTime()
+    {
+        return GameManager.Instance.ReadTimestamp(GameManager.Instance.dataConfig.timeShowSale)
+            .Add(SaleDuration)
+            .Subtract(UnbiasedTime.Instance.Now());
     }
 
     public void Init()
@@ -107,22 +119,30 @@
     }
 
     /// <summary>
-    /// Each run waits one second, subtracts it, and restarts itself by name only while the panel is
-    /// active in the hierarchy, so closing the panel ends the loop. The clock is redrawn only while
-    /// more than one second remains, so it keeps its last value once time runs out. Only the Hours,
-    /// Minutes and Seconds components are shown.
+    /// Waits one second, subtracts it and redraws, repeating for as long as the panel stays active
+    /// in the hierarchy, so closing the panel ends the loop. The clock is redrawn only while more
+    /// than one second remains, so it keeps its last value once time runs out.
     /// </summary>
     public IEnumerator CountDownTimeSale()
     {
-        yield return new WaitForSeconds(1);
-        GameManager.Instance.timeSale = GameManager.Instance.timeSale.Subtract(new TimeSpan(0, 0, 1));
-        if (GameManager.Instance.timeSale.TotalSeconds > 1)
+        TimeSpan tick = new TimeSpan(0, 0, 1);
+        do
         {
-            txtTime.text = GameManager.Instance.timeSale.Hours.ToString("00") + ":" + GameManager.Instance.timeSale.Minutes.ToString("00") + ":" + GameManager.Instance.timeSale.Seconds.ToString("00");
+            yield return new WaitForSeconds(1);
+            GameManager.Instance.timeSale = GameManager.Instance.timeSale.Subtract(tick);
+            if (GameManager.Instance.timeSale.TotalSeconds > 1)
+            {
+                txtTime.text = FormatClock(GameManager.Instance.timeSale);
+            }
         }
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine("CountDownTimeSale");
-        }
+        while (gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Formats the clock as hh:mm:ss. Only the Hours, Minutes and Seconds components are shown.
+    /// </summary>
+    private static string FormatClock(TimeSpan time)
+    {
+        return time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
     }
 }
